On a cart item's applied tax, changing Price or Rate after construction leaves TaxToBeApplied at its old figure, so a bound view can show a tax that contradicts the price and rate beside it. The tax should follow either value whenever it is set.

The tax is worked out once, when the constructor stores Price times Rate. After that the Price and Rate setters only store the new value and raise their own notification, and the summary on TaxToBeApplied admits that the figure stays as it was. Since both properties are publicly settable and announce changes for binding, an object can end up telling a view about a new price while still holding the tax for the old one.

Take a price of 10.00 at a rate of 0.08, which gives a tax of 0.80. Setting Price to 20.00 today leaves the tax at 0.80; with the setters recomputing, it becomes 1.60. Setting Rate to 0.05 after that gives 1.00, where today it is still 0.80. I assign through the TaxToBeApplied property and not its backing field, because the properties are what raise change notifications and a bound view has to hear about the new tax as well. Making the tax a read-only computed value would also keep it in step, but it would take away the ability to set it directly, which the existing summary explicitly allows.

That direct setting needs a clear rule. A figure assigned to TaxToBeApplied still stands on its own, but only until Price or Rate is next assigned, even to the same value; the product then replaces it. Each setter raises its own notification before the tax is refreshed, so a handler for Price that reads the tax at that moment still sees the previous figure, and the tax's own notification follows. During construction an unset Rate is 0, so assigning Price first gives a passing 0 that the later Rate assignment corrects. The product stays unrounded.

The cart item view models build this object and read Rate from it, and Rate is stored exactly as before, so they get the same value. The comments saying the tax is never recomputed become false and have to change too. Tests should pin the tax after changing Price alone, after changing Rate alone, the TaxToBeApplied notification in both cases, and a directly set figure being kept until the next Price or Rate assignment.

@@ -1,7 +1,8 @@
 /*
  * Holds the tax worked out for one cart item under one tax rate record: the constructor picks a
  * single rate from the item's category flags and stores Price times Rate. The properties raise
- * change notifications for binding, but none of them recomputes the tax after construction.
+ * change notifications for binding, and setting Price or Rate later works the tax out again from
+ * the two current values. The category flags are only looked at during construction.
  */
 using EntityServices.ViewModels;
 using RT2_5.Models;
@@ -101,6 +102,8 @@
             {
                 _rate = value;
                 this.NotifyPropertyChanged("Rate");
+                // Keep the tax in step with the new rate.
+                TaxToBeApplied = Price * Rate;
             }
         }
 
@@ -111,12 +114,15 @@
             {
                 _price = value;
                 this.NotifyPropertyChanged("Price");
+                // Keep the tax in step with the new price.
+                TaxToBeApplied = Price * Rate;
             }
         }
 
         /// <summary>
-        /// Changing Price or Rate later does not update this value; it keeps the figure from the
-        /// constructor unless it is set directly.
+        /// Price times Rate, unrounded. Setting either of them updates this value and raises its
+        /// change notification. A figure set here directly is kept only until Price or Rate is
+        /// next set, even if that assigns the same value again.
         /// </summary>
         public decimal TaxToBeApplied
         {
